When changed occurrences may hold their own resource ids, nothing on an occurrence lets a caller drop those ids and go back to the ones its pattern has now. Add a way to do that, and a way to ask beforehand whether it applies. It should have no effect without a pattern, or while occurrences always use the pattern's resources. The caller should learn whether anything was restored.

OnResourceIdsChanging cancels every change while UsePatternResourcesForChangedOccurrences is on. With the switch off it sets Cancel to false, so an occurrence can take ids that differ from its pattern's. That is a one-way road: once the ids differ, this code offers no counterpart that brings them back. A caller would have to read the pattern's ids and copy them over one at a time, with the subscribed handler seeing each intermediate state.

CreateResources already knows how to start from the pattern's resource ids, so I want the restore to go through it instead of editing the existing id collection. The steps are to detach the resource-id handlers, dispose the current resources, call CreateResources and attach the handlers again. Editing the collection in place would leave its identity intact, but it would duplicate what CreateResources does and would pass through half-finished sets. The price of rebuilding is that anyone holding the old collection is left with disposed resources, so the summary comment has to tell callers to read the ids again.

The question of whether a restore applies deserves its own property, CanRestorePatternResources, because a command in a user interface needs the answer without causing the change. It is false when RecurrencePattern is null, since CreateResources would then build an empty default set, and silently wiping an occurrence's ids is not a restore. It is also false when the switch is on, because changes to the ids are cancelled in that mode and there should be nothing of the occurrence's own to drop. RestorePatternResources checks the same property, so the answer and the action cannot disagree, and it returns false before touching any handler or resource.

Take a pattern with ids 1 and 2, and an occurrence whose ids were changed to 3 with the switch off. Today it stays at 3 unless the caller rewrites the ids by hand. With the new method the call returns true and the occurrence is rebuilt from 1 and 2. If the pattern has moved on to id 4 in the meantime, the occurrence gets 4, because the ids are read at the time of the call. With the switch on, or with no pattern, the same call returns false and the resources object stays the same instance.

The method raises no changing event of its own, which fits the handler's existing remark that permitted changes pass without one. Whether a view needs a refresh afterwards is probably for the caller to decide, and that still has to be checked where the method gets used. Tests should pin down the true case with the pattern's current ids, both false cases with the resources instance unchanged, and one more point: after a restore, a further id change still reaches OnResourceIdsChanging, which proves the handlers are attached to the new resources.

@@ -38,6 +38,17 @@
 				if (RecurrencePattern == null)
 					return null;
 				return RecurrencePattern.RecurrenceInfo;
+			}
+		}
+		/// <summary>
+		/// True when this occurrence has a pattern and may hold resource ids that differ from the
+		/// pattern's. While occurrences always use the pattern's resources, there is nothing to restore.
+		/// </summary>
+		public bool CanRestorePatternResources {
+			get {
+				if (RecurrencePattern == null)
+					return false;
+				return !SchedulerCompatibility.SchedulerStorage.UsePatternResourcesForChangedOccurrences;
 			}
 		}
 		#endregion
@@ -83,6 +94,22 @@
 		protected internal override void OnResourceIdsChanging(object sender, CancellablePropertyChangingEventArgs e) {
 			e.Cancel = SchedulerCompatibility.SchedulerStorage.UsePatternResourcesForChangedOccurrences;
 		}
+		/// <summary>
+		/// Drops the resource ids set on this occurrence and takes the pattern's current ids again.
+		/// Returns false and changes nothing when CanRestorePatternResources is false. It raises no
+		/// changing event itself. The previous resources are disposed, so read the ids again afterwards.
+		/// </summary>
+		public bool RestorePatternResources() {
+			if (!CanRestorePatternResources)
+				return false;
+			// Handlers must leave the old resources before these are disposed, and then follow the
+			// new ones.
+			UnsubscribeResourceIdsEvents();
+			((IDisposable)AppointmentResources).Dispose();
+			CreateResources();
+			SubscribeResourceIdsEvents();
+			return true;
+		}
 		protected internal override bool CanDelete() {
 			// This needs a pattern to be set, because the pattern's chain decides whether this
 			// occurrence may be removed.
